When a row's width in the type colours dialog is not a whole number of at least 1, OK quietly saves it as 1. A typo such as "O" instead of "0", or "2,5", therefore becomes a thin line without any sign that the entry was rejected. A failing profile save is also not handled: the exception escapes the OK handler and the dialog closes as if it had succeeded. The dialog should point to the bad width and stay open without storing anything. It should also report a failed save and stay open so the user can retry or cancel.

The OK handler walks the grid rows and parses the Width cell with int.TryParse on Convert.ToString of the cell value. If the parse fails or the result is below 1, it sets the width to 1. It then writes a new LineStyle into _profile.TypesStyles under the row's Tag key and calls _profile.Save(). The OK button carries DialogResult.OK, so the form closes once the handler returns. Nothing catches an exception from Save. Whatever goes wrong there leaves the handler as an unhandled exception, and TypesStyles has already been overwritten in memory by then.

The silent clamp is the main weakness. With a width of "0" the current code stores a style of width 1. With "abc" it also stores width 1. With "3" it stores 3. The first two cases are almost always typing mistakes, and the user only finds out later from the diagram, if at all. The grid already supports per-cell error text, so the obvious fix is to reject these values instead of reinterpreting them.

I want two layers of feedback. First, a CellValidating handler on the width column sets or clears the cell's ErrorText as soon as the user leaves the cell. The grid then shows its error glyph on the bad cell. I deliberately do not set e.Cancel there. Cancelling would trap the focus in the cell and block the Cancel button through validation, which is worse than the problem. The handler only marks the cell. Second, the OK handler checks every row before it writes anything. On the first bad width it marks that cell, makes it the current cell, and shows a warning naming the type and the rejected text. It then sets the form's DialogResult back to None. The button assigns DialogResult.OK to the form before raising Click, so resetting it inside the handler is what keeps the dialog open.

Doing the check as a separate pass before the writing pass matters. The header comment promises that Cancel leaves TypesStyles as loaded because only the OK handler writes to it. If I validated inside the writing loop, a bad width in the third row would leave the first two rows already updated in memory. A later Cancel would then break that promise. With two passes, a rejected OK touches nothing.

The parse rule now lives in one small helper, TryParseWidth, so the validating handler and the OK handler cannot drift apart. A second helper builds the message text. The rule itself is unchanged: a value counts as valid exactly when the old code would have kept it, that is int.TryParse succeeds and the result is at least 1. Convert.ToString of a null cell value gives an empty string, which fails the parse and is reported rather than turned into 1. The second pass calls the helper again to get the width, and every row is known to pass by then. The comment above the old clamp describes behaviour that no longer exists, so it goes. The button comment saying the form closes after the handler has saved also needs rewording.

For the save, I wrap _profile.Save() in a try/catch on Exception. The storage behind the profile is probably file or settings based, and the failure types are not known from here, so a narrow catch would be guesswork. On failure I show an error box with the exception message and reset DialogResult to None. The user can then press OK again, for example after freeing the file, or cancel. The in-memory TypesStyles already holds the edited values at that point. I state this in the header comment instead of trying to roll back, because restoring a copy would need a way to clone the profile's dictionary that this class does not have.

Callers see two differences. The diagram form opens the dialog with ShowDialog and ignores the result. An invalid width or a failed save now keeps the dialog open instead of closing it. A failed save now shows a message instead of throwing into the caller. The test that only constructs and disposes the form is unaffected: the constructor just subscribes one more handler and runs no validation or message box.

A test should pin three things. A width of "0", "abc" or empty is rejected by the helper and "1" or "3" is accepted. When OK is pressed with such a width, TypesStyles stays exactly as loaded and the form's DialogResult ends up None. When all widths are valid, every row is written with its parsed width, as before. The message box makes the rejection path awkward to drive headlessly, so the helper is the easiest thing to cover directly. The two-pass behaviour probably needs a UI-level test.

Walking the examples through the new lines: a row for a type with width "0" produces the warning "<type>: Width "0" is not a whole number of at least 1.", that cell becomes current with its error glyph, and the dialog stays open with no entry changed. The same grid with "3" in every width cell writes each style with width 3 and saves. If Save throws, the user sees "The type styles could not be saved: " followed by the exception text, and the dialog stays open.

@@ -2,8 +2,10 @@
  * Edits the line style of each data type held in the profile. The grid gets one row per
  * TypesStyles entry, with the type key in the row's Tag. The colour is held only as the background
  * of the colour cell, and clicking that cell opens a colour picker. OK rebuilds every entry from
- * its row and saves the profile; Cancel leaves TypesStyles as loaded, since only the OK handler
- * writes to it.
+ * its row and saves the profile. A width that is not a whole number of at least 1 is flagged on
+ * its cell and keeps the dialog open without writing anything; a failed save is reported and also
+ * keeps the dialog open, with TypesStyles already holding the edited values. Otherwise Cancel
+ * leaves TypesStyles as loaded, since only the OK handler writes to it.
  */
 using System;
 using System.Drawing;
@@ -53,11 +55,20 @@
                     if (dlg.ShowDialog() == DialogResult.OK)
                         style.BackColor = style.SelectionBackColor = dlg.Color;
             };
+            // A bad width is marked on its cell when the user leaves it. The edit is not cancelled,
+            // so focus and the Cancel button stay free; OK refuses to close while it remains.
+            grid.CellValidating += (s, e) =>
+            {
+                if (e.RowIndex < 0 || e.ColumnIndex != 3)
+                    return;
+                int width;
+                grid.Rows[e.RowIndex].Cells[3].ErrorText = TryParseWidth(e.FormattedValue, out width) ? "" : InvalidWidthMessage(e.FormattedValue);
+            };
             Controls.Add(grid);
             Button ok = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(214, 270) };
             Button cancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(295, 270) };
             // The button also carries DialogResult.OK, so the form closes after this handler has
-            // saved.
+            // saved, unless the handler resets DialogResult to keep it open after an error.
             ok.Click += BtnOK_Click;
             Controls.AddRange(new Control[] { ok, cancel });
             AcceptButton = ok;
@@ -70,18 +81,49 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            int width;
+            // Every width is checked before anything is written, so a rejected OK leaves
+            // TypesStyles untouched.
             foreach (DataGridViewRow row in grid.Rows)
             {
-                int width;
-                // A width that is not a number or is below 1 becomes 1, e.g. "0" or "abc" give 1
-                // while "3" stays 3.
-                if (!int.TryParse(Convert.ToString(row.Cells[3].Value), out width) || width < 1)
-                    width = 1;
+                if (!TryParseWidth(row.Cells[3].Value, out width))
+                {
+                    row.Cells[3].ErrorText = InvalidWidthMessage(row.Cells[3].Value);
+                    grid.CurrentCell = row.Cells[3];
+                    MessageBox.Show(this, string.Format("{0}: {1}", row.Cells[0].Value, InvalidWidthMessage(row.Cells[3].Value)), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The button has already set DialogResult.OK; clearing it keeps the form open.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                TryParseWidth(row.Cells[3].Value, out width);
                 // The Tag key replaces the entry for that type; an unset checkbox value converts
                 // to false.
                 _profile.TypesStyles[(BuildInTypeInfo)row.Tag] = new LineStyle(row.Cells[1].Style.BackColor, Convert.ToBoolean(row.Cells[2].Value), width);
             }
-            _profile.Save();
+            try
+            {
+                _profile.Save();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The type styles could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult = DialogResult.None;
+            }
+        }
+
+        // A width must be a whole number of at least 1, e.g. "3" passes while "0", "abc" or an
+        // empty cell do not.
+        private static bool TryParseWidth(object value, out int width)
+        {
+            return int.TryParse(Convert.ToString(value), out width) && width >= 1;
+        }
+
+        private static string InvalidWidthMessage(object value)
+        {
+            return string.Format("Width \"{0}\" is not a whole number of at least 1.", value);
         }
     }
 }
